A path constraint frame's curve and its curve type have to be assigned separately. When a frame moves from a line to a spline, an error on the second assignment leaves the new curve paired with the old type. Callers need a single operation that sets both, restores the previous curve if the type is refused, and still reports the original error. The existing properties must keep working as they do.

The AssociatedCurve setter turns the value into a tag, with null becoming Tag.Null, and passes only that tag to JA_PATH_CONSTRAINT_FRAME_BUILDER_set_AssociatedCurve. Nothing in that call says whether the curve is a line or a spline, so the caller has to assign CurveType as well. The two assignments are independent, and a nonzero code from either one should surface as an NXException. If the first succeeds and the second throws, the builder keeps the new curve next to the old type, unless the caller remembered the previous curve and puts it back.

I want one public method, SetAssociatedCurve, that takes the curve and its CurveTypes value. It reads the current curve, assigns the new one, then assigns the type. If the type assignment throws NXException, it assigns the previous curve again and rethrows. I build it on the two existing properties rather than on the imports, so tag conversion and error codes are still handled in one place. Making the AssociatedCurve setter choose the type itself would be shorter for callers, but it would change what a plain assignment does today, and the setter accepts any NXObject, so it would have to guess for anything that is neither a line nor a spline. An explicit argument avoids that guess.

Take a builder that holds line L1 with CurveType Line, and a caller that wants spline S1. Today, assigning S1 to AssociatedCurve sends only the tag of S1, and if the following CurveType assignment fails, the caller is left with S1 and Line. With the new method, success gives S1 and Spline, while a refused type gives L1 and Line again plus the same exception. If the builder had no curve before, the previous value is probably read as null, and restoring it sends Tag.Null through the conversion that the setter already has.

The restore can fail too. I swallow an NXException from that step, because the first error is the one that explains why the operation did not go through; the documentation has to say that the new curve may then remain. If reading or assigning the curve fails, the exception leaves the method before the type is touched, so there is nothing to undo. A null curve is allowed and clears the curve while still setting the type. Assigning the curve before the type is my choice, and it still has to be checked that the native builder does not reset one value when the other is set.

The existing properties keep their behaviour; in the setter I only extend the comment to point to the combined method. The frame builder list takes these builders as arguments in Swap and Insert, and an additional method does not affect those calls. A test should pin down that a successful call reads back both values, that a refused type brings back the earlier curve and throws the original NXException, and that assigning AssociatedCurve alone still sends only the curve.

@@ -74,7 +74,8 @@
             set
             {
                 JAM.StartCall("nx_mcd_core");
-                // Null becomes Tag.Null, so clearing the curve does not dereference value.
+                // Null becomes Tag.Null, so clearing the curve does not dereference value. Only the
+                // curve is sent here; SetAssociatedCurve sets the curve type along with it.
                 NXOpen.Tag valueLocal = value == null ? NXOpen.Tag.Null : value.Tag;
                 int errorCode = JA_PATH_CONSTRAINT_FRAME_BUILDER_set_AssociatedCurve( JAM.Lookup( Tag), valueLocal);
                 if (errorCode != 0) throw NXException.Create(errorCode);
@@ -156,6 +157,39 @@
         }
 
         #endregion Property Methods
+
+        #region Curve Methods
+
+        /// <summary>
+        /// Sets the associated curve of the path constraint together with its type. If the type is
+        /// refused, the previous curve is put back and the error is thrown; should putting it back
+        /// fail as well, the new curve may remain.
+        /// </summary>
+        /// <param name="curve">The curve to associate, or null to clear it.</param>
+        /// <param name="curveType">The type of the curve.</param>
+        public void SetAssociatedCurve(NXOpen.NXObject curve, PathConstraintFrameBuilder.CurveTypes curveType)
+        {
+            NXOpen.NXObject previousCurve = AssociatedCurve;
+            AssociatedCurve = curve;
+            try
+            {
+                CurveType = curveType;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    AssociatedCurve = previousCurve;
+                }
+                catch (NXException)
+                {
+                    // The error from setting the type is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        #endregion Curve Methods
 
         #region IComponentBuilder Members
 
